Thumbnails of attached photos can come out lying on their side, upside down or mirrored. Phones and cameras often store the picture as the sensor saw it, along with a note of how it should be turned, and the thumbnail we generate ignores that note. Someone scanning a list of documents then sees a sideways picture, while most viewers show the same file upright.

Generated thumbnails should show the image the way up its file asks for, still within 256x256. Images with no such note, and PDF files, should give the same thumbnails as today. Thumbnails already stored can stay as they are.

The branch for non-PDF files decodes `documents.Data` with `SKBitmap.Decode` and passes the bitmap straight to `Thumbnail`, which shrinks it and encodes a JPEG. `SKBitmap.Decode` returns pixels in stored order and does not apply the orientation recorded in the file. Once only the bitmap is in hand, that record is gone, and the JPEG written from it carries no hint either. Whatever later displays the thumbnail has no means of putting it right, so it has to be handled here, while the original bytes are still available.

SkiaSharp already exposes what I need: `SKCodec` has an `EncodedOrigin` property with eight possible values, covering the four rotations and their mirrored forms. I can read it from the same byte array without a new dependency or a hand-written metadata parser. I prefer to leave the `SKBitmap.Decode(documents.Data)` call as it stands and read the origin in a small separate helper. That opens the data a second time, but only to learn the orientation, and data that cannot be decoded keeps failing where it fails now. If no codec can be created, the helper answers `TopLeft`, so the failure still arises from the decoded bitmap and still ends in the existing catch that logs it.

The next question is when to turn the picture. Doing it before scaling would mean allocating a second full-size bitmap for a large photo just to throw it away. Turning the scaled bitmap costs at most 256x256 pixels. The size bound is a square, so swapping width and height afterwards cannot break it, and the scale calculation stays valid as it is. The 1024x512 comment beside it also remains true, because it describes the scaling step.

Take a file whose stored pixels are 1024x512 and whose origin is `RightTop`, the usual case of a phone held upright. Today the scale is 0.25 and the thumbnail is 256x128, with the subject on its side. With the change the scaled bitmap is still 256x128, but it is then drawn into a 128x256 bitmap with x' = 128 - y and y' = x. The stored top-left corner lands at the top right, which is exactly what that origin means, and the subject stands upright. The same pixels with origin `TopLeft` give 256x128 both before and after.

For the turning itself I use one matrix per origin instead of chained rotate, translate and flip calls. The order of chained calls is easy to get wrong, and the mirrored cases would need separate handling anyway. With a matrix each case can be checked by asking where the stored corner (0,0) ends up: `BottomRight` sends it to (width, height), `LeftBottom` to (0, height). The last four origins, from `LeftTop` on, are the ones lying on their side, so only those swap width and height.

`TopLeft` should skip the drawing step altogether and encode the scaled bitmap directly, as now. That keeps ordinary images on the present path and avoids a pointless copy. The origin becomes an optional parameter of `Thumbnail` defaulting to `TopLeft`, so the PDF branch needs no change; a rendered page is a fresh bitmap with no orientation record of its own. The turned bitmap needs disposing just as the scaled one does, and a null in a `using` declaration is harmless when there is nothing to turn.

This base class serves the document stores for bills, employees, kanbans, setouts and others, so they all gain the behaviour without any work of their own. No signature they can reach changes, since the thumbnail methods are private. Records that already hold a sideways thumbnail keep it, as the task accepts.

A test should save a document for each of the eight origins, using an image with a differently coloured block in each corner, and check both the thumbnail's dimensions and which colour sits in which corner. Colours need some tolerance because the output is JPEG at quality 75. The mirrored origins deserve the same care as the rotations, since a swapped sign there still produces the right dimensions. One image without any orientation record should pin down that its thumbnail is unchanged.

@@ -2,8 +2,8 @@
  * Base store for document records attached to an entity. Before each save it fills in a missing
  * thumbnail by loading the linked document's data and file name through the Document sub-store.
  * PDF files are rendered from their first page and any other file is decoded as a bitmap; the
- * image is then shrunk and encoded. Conversion errors are logged and leave the thumbnail as it
- * was.
+ * image is then shrunk, turned upright if its file records an orientation, and encoded.
+ * Conversion errors are logged and leave the thumbnail as it was.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,8 @@
                 try
                 {
                     using var bitmap = SKBitmap.Decode(documents.Data);
-                    entity.Thumbnail = Thumbnail(bitmap);
+                    // Decoding ignores the recorded orientation, so it is read separately.
+                    entity.Thumbnail = Thumbnail(bitmap, ReadOrigin(documents.Data));
                 }
                 catch( Exception e)
                 {
@@ -70,16 +71,50 @@
         }
 
         /// <summary>
-        /// Fits the image inside 256x256, keeping its aspect ratio (sizes truncated), as a JPEG.
+        /// Fits the image inside 256x256, keeping its aspect ratio (sizes truncated), and turns it
+        /// upright according to its origin, as a JPEG.
         /// </summary>
-        private static byte[] Thumbnail(SKBitmap bitmap)
+        private static byte[] Thumbnail(SKBitmap bitmap, SKEncodedOrigin origin = SKEncodedOrigin.TopLeft)
         {
             // The smaller ratio bounds both sides: a 1024x512 image gives min(0.5, 0.25) = 0.25
             // and a 256x128 result.
             var scale = Math.Min(256F / bitmap.Height, 256F / bitmap.Width);
             using var scaled = bitmap.Resize(new SKImageInfo((int)(bitmap.Width * scale), (int)(bitmap.Height * scale)), new SKSamplingOptions(SKFilterMode.Linear));
-            using var data = scaled.Encode(SKEncodedImageFormat.Jpeg, 75);
+            using var upright = origin == SKEncodedOrigin.TopLeft ? null : Upright(scaled, origin);
+            using var data = (upright ?? scaled).Encode(SKEncodedImageFormat.Jpeg, 75);
             return data.ToArray();
+        }
+
+        private static SKEncodedOrigin ReadOrigin(byte[] image)
+        {
+            using var source = SKData.CreateCopy(image);
+            using var codec = SKCodec.Create(source);
+            return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+        }
+
+        private static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            // From LeftTop on the stored image lies on its side, so width and height change places.
+            var sideways = origin >= SKEncodedOrigin.LeftTop;
+            var width = sideways ? bitmap.Height : bitmap.Width;
+            var height = sideways ? bitmap.Width : bitmap.Height;
+            // Each origin names the corner where the stored top-left pixel belongs.
+            var matrix = origin switch
+            {
+                SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+                SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+                SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+                SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+                SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+                _ => SKMatrix.Identity
+            };
+            var upright = new SKBitmap(new SKImageInfo(width, height));
+            using var canvas = new SKCanvas(upright);
+            canvas.Concat(in matrix);
+            canvas.DrawBitmap(bitmap, 0, 0);
+            return upright;
         }
     }
 }
